The tags-tab tests clear the read/write status label before every bank read, so a wait can only pass on the new result. Writes get no such care. Each write test fills the boxes, clicks Write and waits for the label to say "Write Succeed!". If an earlier write in the same test had already succeeded, that wait would pass at once on the old text. The write steps should clear the status first, as reads do. They should also check what the form fills in and sends for a write, not only the final message.

The `ReadBank` helper selects the bank, fills the start and length boxes, and empties `lblRWStatus`. It then clicks `btnRead` and waits for the label to become non-empty. Its comment says why: clearing first makes the wait pass only on this read's result. Writes have no matching helper. In the text write, the hex write and the kill-password write, the test sets `cmbMem` and `txtData` inline, and `txtStart` in the hex and kill writes, clicks `btnWrite`, and waits for the label to equal "Write Succeed!". The label is never cleared.

Today this works only because of what came before each write. In the text test the label holds "Read Succeed!" from the preceding read. In the hex test it is probably still empty. In the kill test it has not been touched. A second successful write would break the pattern, for example a later step that writes again before reading. The wait would return immediately on the stale text, and the checks after it would run against a write that may not have landed. The header comment states the rule this file follows: labels are cleared before a click so a wait sees only the new result. The writes do not yet keep it.

I want a `WriteBank(bank, start, data)` helper that mirrors `ReadBank`. It selects the bank, sets the start and data boxes, clears `lblRWStatus`, clicks `btnWrite`, and waits for any non-empty status. It leaves `txtLength` alone because the form fills in the word length from the data, as the hex test already checks. It also leaves `cmbData` alone, so each test still picks hex or text explicitly. After the helper returns, the test asserts the label equals "Write Succeed!".

An alternative is to keep the inline steps and add a clear before each click. But three copies of the same five lines already drift apart: the hex test sets bank and start far from the click, and the text test relies on `txtStart` left over from an earlier read. A helper keeps every write the same shape as every read.

Waiting for non-empty rather than for "Write Succeed!" is also stronger. A failing write now ends the wait as soon as the form reports it. The equality assertion then fails with the actual text, such as a fail message, instead of the test burning the whole wait timeout and reporting only a false condition.

With the wait made honest, each write can check more of what it produced. For the text write of "读卡器" with `cmbData` at index 1, the three characters take two bytes each in GB2312. Six bytes make three words, so `txtLength` should read "3". The next read of three words returns all three characters, which is consistent with that. For the kill-password write of "11223344" in hex mode on bank 0, four bytes make two words, so `txtLength` should be "2". It is the first 0x23 frame in that test. By the frame layout the hex test pins, it is password 00000000, bank 00, start 00, length 02, then the data: "0000000000000211223344".

There are edge cases to respect. The refused write of "12G4" has to stay as it is. It goes through `MessageBoxOf` and no status label is set, so it must not go through the helper, whose wait would never see a status. The hex write after it passes start "1" explicitly. That gives the same "00000000030102A1B2C3D4E5" frame and the same "2" length as today. The text write passes start "0", which matches the value the earlier `ReadBank(2, "0", "6")` left in the box, so its frame and the later read are unchanged.

No existing check is dropped or loosened. Every former wait on "Write Succeed!" becomes an equality assertion after a stricter wait. The kill test gains a frame check, and both it and the text test gain a length check. The header comment about cleared labels becomes true for writes as well.

@@ -50,6 +50,18 @@
             // Clearing the label first makes the wait pass only on this read's result.
             Ctl<Label>("lblRWStatus").Text = "";
             Click("btnRead");
+            Assert.True(WaitFor(delegate { return Ctl<Label>("lblRWStatus").Text != ""; }));
+        }
+
+        private void WriteBank(int bank, string start, string data)
+        {
+            Ctl<ComboBox>("cmbMem").SelectedIndex = bank;
+            Ctl<TextBox>("txtStart").Text = start;
+            Ctl<TextBox>("txtData").Text = data;
+            // As with a read, clearing the label first makes the wait pass only on this write's
+            // result, so a write that follows another write is not judged by the earlier status.
+            Ctl<Label>("lblRWStatus").Text = "";
+            Click("btnWrite");
             Assert.True(WaitFor(delegate { return Ctl<Label>("lblRWStatus").Text != ""; }));
         }
 
@@ -136,10 +148,10 @@
             Assert.Single(Tags.Items);
             // Text is written and read as GB2312.
             Ctl<ComboBox>("cmbData").SelectedIndex = 1;
-            Ctl<ComboBox>("cmbMem").SelectedIndex = 3;
-            Ctl<TextBox>("txtData").Text = "读卡器";
-            Click("btnWrite");
-            Assert.True(WaitFor(delegate { return Ctl<Label>("lblRWStatus").Text == "Write Succeed!"; }));
+            WriteBank(3, "0", "读卡器");
+            Assert.Equal("Write Succeed!", Ctl<Label>("lblRWStatus").Text);
+            // Three GB2312 characters of two bytes each fill three words.
+            Assert.Equal("3", Ctl<TextBox>("txtLength").Text);
             Ctl<TextBox>("txtData").Text = "";
             // Three words are six bytes, which is three GB2312 characters of two bytes each.
             ReadBank(3, "0", "3");
@@ -159,9 +171,8 @@
             // A non-hex digit is refused before anything is sent.
             Assert.Equal("The data in wrong format!", MessageBoxOf(delegate { Click("btnWrite"); }));
             Assert.Empty(Sent(0x23));
-            Ctl<TextBox>("txtData").Text = "A1B2C3D4E5";
-            Click("btnWrite");
-            Assert.True(WaitFor(delegate { return Ctl<Label>("lblRWStatus").Text == "Write Succeed!"; }));
+            WriteBank(3, "1", "A1B2C3D4E5");
+            Assert.Equal("Write Succeed!", Ctl<Label>("lblRWStatus").Text);
             // The write fills in the word length from the data.
             Assert.Equal("2", Ctl<TextBox>("txtLength").Text);
             Assert.Equal("00000000030102A1B2C3D4E5", Sent(0x23)[0]);
@@ -225,12 +236,12 @@
             // With the password box left unchanged the kill is refused by the tag.
             Assert.True(WaitFor(delegate { return Ctl<Label>("lblKillStatus").Text == "Kill Fail!"; }));
             Ctl<ComboBox>("cmbData").SelectedIndex = 0;
-            Ctl<ComboBox>("cmbMem").SelectedIndex = 0;
-            Ctl<TextBox>("txtStart").Text = "0";
             // Hex mode, bank 0, word 0: the kill password the next kill then supplies.
-            Ctl<TextBox>("txtData").Text = "11223344";
-            Click("btnWrite");
-            Assert.True(WaitFor(delegate { return Ctl<Label>("lblRWStatus").Text == "Write Succeed!"; }));
+            WriteBank(0, "0", "11223344");
+            Assert.Equal("Write Succeed!", Ctl<Label>("lblRWStatus").Text);
+            // Four bytes are two words: password 00000000, bank 00, start 00, length 02.
+            Assert.Equal("2", Ctl<TextBox>("txtLength").Text);
+            Assert.Equal("00000000000002" + "11223344", Sent(0x23)[0]);
             Ctl<TextBox>("ftxtKillPwd").Text = "11223344";
             Click("btnKill");
             Assert.True(WaitFor(delegate { return Ctl<Label>("lblKillStatus").Text == "Kill Succeed!"; }));
